Uninstalling deliberately leaves behind anything it cannot prove it installed: files edited since installation, the user's app\client.properties, and files setup never wrote. It does this silently, so the player is left with a half-empty game folder and no explanation. It also cannot show in advance what it is going to delete.

Uninstall should report what it removed, what it kept and why, and which recorded files were already gone. It should also offer a preview mode that builds the same report without deleting anything, so the uninstaller can explain its decisions before and after it acts.

Today `Uninstall(root)` canonicalises the root and checks it with `Safe`. It refuses to act without `installation.id`, then reads every row of `owned-files.tsv`. Each row must split into exactly two tab-separated parts with a 64-character hash, and the path goes through `Child`. A file goes on the `removable` list only if it exists, `Hash(file)` equals the recorded hash, and the relative path is not `app\client.properties`. Every removable file is deleted, then the ledger and `installation.id`, and finally `Empty(root)` prunes empty directories bottom-up, the root included.

The method returns `void`. When the folder survives, the caller has no idea why. The folder can survive because of an edited file, the preserved settings file, or a screenshot the game wrote. Apart from the screenshot, all of that information exists inside the loop and is thrown away. There is also no way to ask what would happen without doing it, so any confirmation dialog can only be a generic warning.

Take an install whose ledger lists `app\launcher.jar`, `app\client.properties` and `readme.txt`. Suppose the user has edited `readme.txt` and the game has written `screenshots\a.png`. Under the present lines, `launcher.jar` is deleted, the ledger and id go, and `Empty` leaves `app` (holding `client.properties`), `screenshots` and the root in place. The call returns nothing. After the change, the same call deletes the same files and returns a report. Removed holds `app\launcher.jar`, Preserved holds `app\client.properties`, Modified holds `readme.txt`, Unowned holds `screenshots\a.png`, Missing is empty, and FolderRemoved is false. With preview set, the report is identical, and nothing on disk changes.

I want a report type nested in `InstallCore`, with relative-path lists for Removed, Modified, Missing, Preserved and Unowned. It also carries a `Preview` flag and a `FolderRemoved` flag. A `Kept` sequence concatenates the three kinds of survivors, and `Describe()` renders plain text a form can show. I prefer returning this object over throwing or writing to a log, because a kept file is not an error. A caller that ignores the result keeps working: `InstallCore.Uninstall(d)` used as a statement still compiles against a method that returns a value. The new `preview` parameter defaults to false, so existing calls behave exactly as they do now.

The classification must not change which files are deleted. The present condition evaluates `Hash(file)` before it checks the client.properties name. So a settings file that cannot be read throws today, and I keep that by hashing every existing ledger file first and only then sorting it. `app\client.properties` goes to Preserved whether or not its hash matches, since it is never deleted either way. A hash mismatch goes to Modified. A match goes to both `removable` and Removed. A row whose file does not exist is recorded as Missing, where before it was silently skipped. Nothing else about it changes, because it still passed `Child` first, so an escaping path still throws before anything is touched. Malformed rows throw exactly as before, and validation still finishes before the first deletion.

Unowned files are the part the ledger cannot describe, so I have to walk the folder. The obvious tool is `Files`, but it calls `Safe` on every entry and throws on any reparse point. Using it here would make uninstall fail in new places, for example on a symlinked file the user dropped into the folder. Instead I add a small private walk that lists files and does not descend into reparse-point directories; it lists such a directory as a single entry instead. In a real run, `Empty` still calls `Safe` on each subdirectory and throws as it does today, so the exceptions of the real path do not change.

Timing matters too. If I walked the tree before deleting anything, an unreadable subfolder would now abort the uninstall with nothing removed, whereas today it surfaces inside `Empty` afterwards. So the walk runs after the deletion block, and only if the root still exists. In a real run the removable files, the ledger and the id are gone by then, so the survivors are exactly the modified and preserved files plus whatever setup never owned. In a preview nothing was deleted, so the walk also sees the removable files, the ledger and `installation.id`. I handle both cases with one case-insensitive set of accounted paths. It starts with the ledger and the id file and gets every existing ledger file added to it. Anything the walk returns outside that set is Unowned, so the two modes produce the same lists.

`FolderRemoved` differs by mode. After a real run it is simply whether the root directory still exists. In a preview it is predicted as "nothing is kept". `Empty` removes every directory that ends up with no entries, the root included, so the root disappears exactly when no file survives. A reparse-point directory found in a preview lands in Unowned, so the prediction says the folder stays. The real run would throw in `Empty` there, which is at least not a false promise of a clean removal.

Relative paths come from a tiny helper that subtracts the canonical root plus one separator. `Child` returns a canonical path that `Under` has already shown to start with the root. The walk builds its paths from the canonical root, so the prefix length is right in both cases. I report relative paths because they are what the ledger stores and what a user recognises inside their game folder.

I considered adding the report to `RemoveData` as well. That is a separate folder with a different ownership scheme, so I leave it alone. This change is only about the game folder's ledger.

`Describe()` words each section for the mode: "Removed" against "Would remove", and "Kept" against "Would keep". Empty sections are skipped, and it ends with a sentence on whether the folder goes or stays. No existing message text changes. The "nothing removed" and "Invalid ownership record" exceptions read as before. I also amend the opening summary comment and the `Uninstall` doc comment to mention the report and the preview, so neither describes a silent, all-or-nothing method any more.

Duplicate ledger rows behave as before: the second `File.Delete` on a missing file is harmless. Such a file may appear twice in Removed, which is an honest echo of the ledger. All the lists keep ledger order for owned files and walk order for unowned ones, so repeated runs print stable text.

Tests should pin down several things. A preview leaves every file on disk, including `owned-files.tsv` and `installation.id`, and it returns the same Removed, Modified, Preserved, Missing and Unowned lists as a real run over the same tree. `app\client.properties` appears in Preserved even when its hash matches. A ledger row for a deleted file appears in Missing and does not throw. A malformed row still throws with nothing deleted, in both modes. After a real run of a pristine install, `FolderRemoved` is true and the root is gone, while a leftover screenshot makes it false and lists the screenshot as Unowned.

@@ -3,7 +3,8 @@
  * extracts into a sibling stage folder, carries over user files, writes installation.id and
  * owned-files.tsv, then swaps the stage in for the target through a rollback folder. Recover
  * settles that rollback folder after an interruption. Uninstall deletes only ledger files whose
- * hash still matches. Paths pass through Canon, Child and Safe, which reject paths that escape the
+ * hash still matches and reports what it removed and what it kept; a preview builds the same
+ * report without deleting anything. Paths pass through Canon, Child and Safe, which reject paths that escape the
  * root and reject reparse points.
  */
 using System;
@@ -57,6 +58,10 @@
  /// whole, then applies Safe to the result.
  /// </summary>
  public static string Child(string root,string relative) { string p=Canon(Path.Combine(root,relative)); if(!Under(root,p)) throw new IOException("Unsafe package path"); Safe(p); return p; }
+ /// <summary>
+ /// Path of p relative to root; p must already be known to lie strictly below root.
+ /// </summary>
+ static string Relative(string root,string p) { return Canon(p).Substring(Canon(root).Length+1); }
  public static void CopyTree(string a,string b) { Directory.CreateDirectory(b); foreach(string f in Files(a)) { string t=Child(b,f.Substring(Canon(a).Length+1)); Directory.CreateDirectory(Path.GetDirectoryName(t)); File.Copy(f,t,true); } }
  /// <summary>
  /// Deletes only a sibling named target.stage-… or target.rollback, so a wrong argument cannot
@@ -150,24 +155,40 @@
  public static void RemoveRegistration(string root,bool machine) { using(var k=(machine?Microsoft.Win32.Registry.LocalMachine:Microsoft.Win32.Registry.CurrentUser).OpenSubKey(RegPath(root))) { if(k==null) return; string v=k.GetValue("InstallLocation") as string; if(!string.Equals(v,root,StringComparison.OrdinalIgnoreCase)) return; } (machine?Microsoft.Win32.Registry.LocalMachine:Microsoft.Win32.Registry.CurrentUser).DeleteSubKeyTree(RegPath(root),false); }
  /// <summary>
  /// Every ledger row is validated before any deletion, so a malformed row aborts with nothing
- /// removed.
- /// </summary>
- public static void Uninstall(string root) {
+ /// removed. The returned report lists what was removed, what was kept and why, and which ledger
+ /// files were already gone; with preview set the same report is built and nothing is deleted.
+ /// </summary>
+ public static UninstallReport Uninstall(string root,bool preview=false) {
   root=Canon(root); Safe(root);
   if(!File.Exists(Path.Combine(root,"installation.id"))) throw new IOException("Installation ownership record missing; nothing removed.");
   string ledger=Path.Combine(root,"owned-files.tsv");
   var rows=File.ReadAllLines(ledger);
   var removable=new List<string>();
+  var report=new UninstallReport { Preview=preview };
+  // Ledger files that exist, plus the two records themselves, are never reported as unowned.
+  var accounted=new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ledger, Path.Combine(root,"installation.id") };
   foreach(string row in rows) {
    string[] parts=row.Split('\t');
    if(parts.Length!=2||parts[0].Length!=64) throw new IOException("Invalid ownership record");
    string file=Child(root,parts[1]);
+   if(!File.Exists(file)) { report.Missing.Add(Relative(root,file)); continue; }
+   accounted.Add(file);
+   bool same=Hash(file)==parts[0];
    // Edited files and app\client.properties are kept.
-   if(File.Exists(file)&&Hash(file)==parts[0]&&!parts[1].Equals(Path.Combine("app","client.properties"),StringComparison.OrdinalIgnoreCase)) removable.Add(file);
-  }
-  foreach(string file in removable) File.Delete(file);
-  File.Delete(ledger); File.Delete(Path.Combine(root,"installation.id"));
-  Empty(root);
+   if(parts[1].Equals(Path.Combine("app","client.properties"),StringComparison.OrdinalIgnoreCase)) report.Preserved.Add(Relative(root,file));
+   else if(!same) report.Modified.Add(Relative(root,file));
+   else { removable.Add(file); report.Removed.Add(Relative(root,file)); }
+  }
+  if(!preview) {
+   foreach(string file in removable) File.Delete(file);
+   File.Delete(ledger); File.Delete(Path.Combine(root,"installation.id"));
+   Empty(root);
+  }
+  // Walked after deletion so a real run fails in the same places as before; a preview sees the
+  // untouched tree, and the accounted set filters out what the ledger already explains.
+  if(Directory.Exists(root)) foreach(string file in Remaining(root)) if(!accounted.Contains(file)) report.Unowned.Add(Relative(root,file));
+  report.FolderRemoved=preview?!report.Kept.Any():!Directory.Exists(root);
+  return report;
  }
  public static string DataRoot() { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),Product+" Data"); }
  /// <summary>
@@ -187,4 +208,45 @@
  /// enumeration.
  /// </summary>
  public static IEnumerable<string> Files(string root) { Safe(root); foreach(string file in Directory.GetFiles(root)) { Safe(file); yield return file; } foreach(string d in Directory.GetDirectories(root)) { Safe(d); foreach(string f in Files(d)) yield return f; } }
+ /// <summary>
+ /// Lists what is left below root for reporting only; a reparse-point directory is listed as one
+ /// entry and never entered, and nothing here throws on it.
+ /// </summary>
+ static IEnumerable<string> Remaining(string root) {
+  foreach(string file in Directory.GetFiles(root)) yield return file;
+  foreach(string d in Directory.GetDirectories(root)) {
+   if((File.GetAttributes(d)&FileAttributes.ReparsePoint)!=0) { yield return d; continue; }
+   foreach(string f in Remaining(d)) yield return f;
+  }
+ }
+ /// <summary>
+ /// Outcome of Uninstall as paths relative to the installation folder. Removed holds ledger files
+ /// that were (or in a preview would be) deleted; Modified holds ledger files whose hash no longer
+ /// matches; Preserved holds app\client.properties; Unowned holds files the ledger never claimed;
+ /// Missing holds ledger files that no longer existed. FolderRemoved tells whether the folder is
+ /// (or would be) gone.
+ /// </summary>
+ public sealed class UninstallReport {
+  public readonly List<string> Removed=new List<string>();
+  public readonly List<string> Modified=new List<string>();
+  public readonly List<string> Preserved=new List<string>();
+  public readonly List<string> Unowned=new List<string>();
+  public readonly List<string> Missing=new List<string>();
+  public bool Preview;
+  public bool FolderRemoved;
+  public IEnumerable<string> Kept { get { return Modified.Concat(Preserved).Concat(Unowned); } }
+  public string Describe() {
+   var text=new StringBuilder();
+   string keep=Preview?"Would keep":"Kept";
+   text.AppendLine((Preview?"Would remove ":"Removed ")+Removed.Count+" installed file(s).");
+   Section(text,keep+" because they changed after installation:",Modified);
+   Section(text,keep+" your settings:",Preserved);
+   Section(text,keep+" because setup did not install them:",Unowned);
+   Section(text,"Already missing:",Missing);
+   if(FolderRemoved) text.AppendLine(Preview?"The installation folder would be removed.":"The installation folder was removed.");
+   else text.AppendLine("The installation folder "+(Preview?"would remain":"remains")+" because it still holds the kept files.");
+   return text.ToString();
+  }
+  static void Section(StringBuilder text,string title,List<string> files) { if(files.Count==0) return; text.AppendLine(title); foreach(string f in files) text.AppendLine("  "+f); }
+ }
 }
